Location texts that cover several house numbers are split in the wrong place. "Hauptstraße 12 - 14" comes back as street "Hauptstraße 12 -" and number "14", so a building label loses its first number and the street keeps a stray dash. Ranges and pairs written with spaces, joined by a hyphen, en dash, slash, plus, ampersand, "und", "u." or "bis", should stay together as the house number, including single-letter suffixes ("12 a - 14 b") and a dash attached to the first number ("12- 14"). Comma-separated texts, dates in street names and single house numbers must split as they do today.

GetStraßeHausnummer looks for the house number from the end of the text. Its loop runs from the last token towards the first and, at the first one it meets that begins with a digit, sets hnr to that index and stops. Everything before hnr becomes the street and everything from hnr on becomes the number. For one building with one number this is a good rule, because it copes with digits inside the street name.

The rule fails as soon as the text names more than one number with blanks between them. "Hauptstraße 12 - 14" has the tokens "Hauptstraße", "12", "-" and "14". The loop starts at index 3, sees a digit at once, and hnr becomes 3. The street is then "Hauptstraße 12 -" and the number is "14". Neither half is right: the street carries a number and a dangling dash, and the number has lost its beginning.

This matters beyond the split itself. GetHausnummer hands on the second half, and GebaeudeBauwerk uses that result as the Schriftinhalt of a presentation text. A building that occupies 12 to 14 is therefore labelled "14", which looks like a perfectly valid label and so is easy to miss.

The cause is that the loop treats one token as the whole start of the number. Compact spellings such as "12-14" or "12/14" are a single token and already come out correctly, and "12 -14" does too, because "-14" does not begin with a digit and the scan carries on to "12". Only the spellings in which a later number stands as its own token go wrong.

Scanning from the front instead would be the obvious alternative, but it breaks street names that contain digits: "Straße des 17. Juni 135" would then split at "17.". So I keep the backward scan exactly as it is and only ask, once it has found its token, whether the number reaches further back. That step is GetHausnummerAnfang, called where hnr is set. A text in which no token begins with a digit never enters that branch, so it cannot be affected.

The extension needs positive evidence of a joined number. The token before the current start must be one of the strings in hausnummerVerbinder, or must end in a hyphen or en dash, and what stands before that must be a house number, optionally followed by a single-letter suffix as its own token. If any of this does not hold, the start stays where the scan put it. In "Straße des 17. Juni 135" the token before "135" is "Juni", which is no connector, so the result is still "Straße des 17. Juni" and "135".

With the new lines, "Hauptstraße 12 - 14" goes like this. The scan stops at index 3, the token at index 2 is "-", and the token at index 1 is "12", which begins and ends with a digit. The start moves to 1. The next token back is "Hauptstraße", neither a connector nor ending in a dash, so the walk ends. The street is "Hauptstraße" and the number is "12 - 14".

The suffix case is the reason for the extra step over a lone letter. "Am Alten Markt 12 a - 14 b" currently gives "Am Alten Markt 12 a -" and "14 b", since the last digit token is "14" at index 6. The walk now meets "-", then "a", then "12" at index 3, and moves the start there, giving "Am Alten Markt" and "12 a - 14 b". A lone letter without a number in front of it does not count: in "Haus A - 12" the token before "A" is "Haus", so the split stays as it is now.

I deliberately leave the comma out of the connectors, tempting as "12, 14" is. A comma also separates parts of an address that do not belong together. "Q 7, 12" today gives street "Q 7," and number "12", and joining on the comma would turn that into "Q" and "7, 12". A hyphen or "und" standing between two numbers does not carry that risk to the same degree, and cutting right after one always leaves the street ending in a loose connector, which is hardly ever what anyone means.

Dates in street names deserve the same care. "Allee des 8. und 9. November" has "und" between two tokens that begin with digits. IstHausnummerTeil therefore also requires the last character to be a letter or digit, so "8." is refused and the text splits as before, at "9.". That result is not good either, but it is a different problem with a different answer, and I do not want to change it in passing.

One ambiguity remains and I accept it. A street that ends in a number, followed by a spaced dash and another number, such as "Bundesstraße 7 - 12", now yields "Bundesstraße" and "7 - 12". The text alone does not say which reading is meant. The present answer, "Bundesstraße 7 -" with its trailing dash, is no clean split for the other reading either, so nothing sound is lost.

Doubled blanks produce empty tokens, and "12  - 14" would stop the walk if it only looked at the direct neighbour. GetVorherigenTeil steps over empty tokens and returns -1 when nothing is left, which also covers a text that begins with the number: "7 - 9" now gives an empty street and "7 - 9", where today it gives "7 -" and "9". The joining of the tokens stays untouched. The walk repeats after each success, so "12 - 14 und 18" is kept together as well. I write the en dash as an escape so the comparison does not depend on how the source file is encoded.

The method keeps its signature and still returns two strings, so AX_Gebaeude and GebaeudeBauwerk compile unchanged, and inputs such as "Straße HsNr", which contain no digit, get the same answer. The comments do need to follow: the summary that says the number runs from the last digit token is no longer the whole truth, and the remark about hnr being 0 now also applies to a range at the very beginning.

A test should pin both directions. On the joined side I would take "Hauptstraße 12 - 14", "Hauptstraße 12- 14", "Hauptstraße 12 und 14", the form with suffixes, the three-part form and "7 - 9". On the unchanged side I would take "Am Alten Markt 12 a", "Straße des 17. Juni 135", "Q 7, 12", "Haus A - 12" and the November street. The second group matters more, since it guards the texts that split properly or predictably today.

@@ -20,6 +20,13 @@
         private IFM_NAS_StringAttribut dachart;
         public AX_Dachform dachform { get; private set; }
         protected AX_DQMitDatenerhebung qualitaetsangaben;
+
+        /// <summary>
+        /// Tokens that join two house numbers when they stand between blanks, as in "12 - 14".
+        /// \u2013 is the en dash. The comma is left out on purpose, because it also separates a
+        /// numbered street or block from the house number, as in "Q 7, 12".
+        /// </summary>
+        private static readonly string[] hausnummerVerbinder = new string[] { "-", "\u2013", "/", "+", "&", "und", "u.", "bis" };
 
         /// <summary>
         /// The no-argument constructor builds an empty object, passing true to the base.
@@ -125,7 +132,10 @@
         /// <summary>
         /// Splits a location text into street and house number at single blanks. The house number
         /// runs from the last token that begins with a digit to the end, and everything before it
-        /// is the street. Example: "Am Alten Markt 12 a" gives "Am Alten Markt" and "12 a". A text
+        /// is the street. Example: "Am Alten Markt 12 a" gives "Am Alten Markt" and "12 a".
+        /// If that token is joined to an earlier house number by a dash or another connector, the
+        /// earlier number belongs to the house number too: "Am Alten Markt 12 a - 14 b" gives
+        /// "Am Alten Markt" and "12 a - 14 b". Numbers separated by a comma are not joined. A text
         /// with no blank becomes the whole street with an empty number, an empty text gives two
         /// empty strings, and a null text throws.
         /// </summary>
@@ -158,14 +168,16 @@
                     for (int i = parts.Length - 1; i >= 0; i += -1)
                     {
                         string part = parts[i];
-                        if (part.Length > 0 && char.IsDigit(part[0])) { hnr = i; break; }
+                        // The token found may be the end of a range such as "12 - 14", so the
+                        // start is moved back to the first number of that range.
+                        if (part.Length > 0 && char.IsDigit(part[0])) { hnr = GetHausnummerAnfang(parts, i); break; }
                     }
                     // blank is empty before the first token so the joined text has no leading
                     // space; it resets before the second join for the same reason.
                     string blank = "";
-                    // When the first token already starts with a digit, hnr is 0, this loop does
-                    // nothing and the street stays empty; "7 Linden" gives street "" and number "7
-                    // Linden".
+                    // When the house number reaches back to the first token, hnr is 0, this loop
+                    // does nothing and the street stays empty; "7 Linden" gives street "" and
+                    // number "7 Linden", and "7 - 9" gives street "" and number "7 - 9".
                     for (int i = 0; i <= hnr - 1; i++)
                     {
                         straße = straße + blank + parts[i];
@@ -187,8 +199,68 @@
 
 
         /// <summary>
-        /// Returns only the house number part of the split; the same edge cases apply, so empty or
-        /// single-token input gives "".
+        /// Returns the index at which the house number begins whose last number stands at index
+        /// letzte. The start moves back as long as a connector and another house number precede
+        /// it, so "12 - 14 und 18" is kept together. Without such a connector letzte is returned.
+        /// </summary>
+        private static int GetHausnummerAnfang(string[] parts, int letzte)
+        {
+            int anfang = letzte;
+            int i = GetVorherigenTeil(parts, anfang);
+            while (i >= 0)
+            {
+                string teil = parts[i];
+                if (Array.IndexOf(hausnummerVerbinder, teil) >= 0)
+                {
+                    i = GetVorherigenTeil(parts, i);
+                    if (i < 0) { break; }
+                    teil = parts[i];
+                }
+                else
+                {
+                    // The dash may also be attached to the earlier number, as in "12- 14".
+                    string ohneStrich = teil.TrimEnd('-', '\u2013');
+                    if (ohneStrich.Length == teil.Length) { break; }
+                    teil = ohneStrich;
+                }
+                // A single letter is the suffix of the number before it, as in "12 a - 14".
+                if (teil.Length == 1 && char.IsLetter(teil[0]))
+                {
+                    i = GetVorherigenTeil(parts, i);
+                    if (i < 0) { break; }
+                    teil = parts[i];
+                }
+                if (!IstHausnummerTeil(teil)) { break; }
+                anfang = i;
+                i = GetVorherigenTeil(parts, anfang);
+            }
+            return anfang;
+        }
+
+        /// <summary>
+        /// Index of the nearest token before index that is not empty, or -1 if there is none.
+        /// Empty tokens come from doubled blanks.
+        /// </summary>
+        private static int GetVorherigenTeil(string[] parts, int index)
+        {
+            int i = index - 1;
+            while (i >= 0 && parts[i].Length == 0) { i += -1; }
+            return i;
+        }
+
+        /// <summary>
+        /// A house number begins with a digit and ends with a digit or letter. The second condition
+        /// keeps out the day of a date in a street name, such as "8." in "8. und 9. November".
+        /// </summary>
+        private static bool IstHausnummerTeil(string teil)
+        {
+            if (teil.Length == 0 || !char.IsDigit(teil[0])) { return false; }
+            return char.IsLetterOrDigit(teil[teil.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns only the house number part of the split, with joined numbers such as "12 - 14"
+        /// kept whole; the same edge cases apply, so empty or single-token input gives "".
         /// </summary>
         public static string GetHausnummer(string lageBezeichnung)
         {
